The masking factory can create maskers for several segmentation methods, but it can restore only a graph cut masker from saved data. Callers have no way to learn this in advance: a Watershed masker is created normally, and the limit shows only as a NotSupportedException when the data is read back. By then the segmentation work may be lost.

Callers should be able to ask the factory whether a masker can be restored, both for a segmentation method before creation and for an existing masker before saving. Creating and reading maskers, including the exceptions and the stored format, must stay as they are.

The factory has two sides that do not cover the same ground. The switch in CreateMasker returns a WatershedMasker for SegmentationMethod.Watershed and a GraphCutMasker for SegmentationMethod.GraphCut, among others. ReadMasker reads a type name from the BinaryReader and accepts exactly one value, typeof(GraphCutMasker).Name. Every other name ends in NotSupportedException. Nothing on the creating side tells a caller that its choice of method also decides whether the result can be loaded again.

This matters because the exception comes at the worst moment. MaskingSession uses both halves: it creates a masker from its options, and it restores one from a reader. If a session with a Watershed masker is saved, the failure appears only on loading, when the in-memory masker is probably gone. A caller that wants to warn the user, or to offer only restorable methods, would have to hard-code that GraphCut is special. That knowledge belongs to the factory, since ReadMasker is what enforces it.

I could make ReadMasker more tolerant, for example by building a fresh masker for the other names. I don't want that. The reader stands just after the name at that point, and whatever state follows would be left unread, so later reads from the same stream could go wrong. It would also silently replace a saved result with an empty one. Refusing the other methods in CreateMasker is no better, because a caller that never saves has every right to use them. A query that leaves both existing methods alone is the smallest thing that fills the gap.

I'll add CanReadMasker in two overloads, because there are two moments when the question comes up. Before creation a caller has only a SegmentationMethod, so one overload takes that and returns true for GraphCut alone. Before saving, the caller has a MaskingTask, and its options might have been changed since it was created. The second overload therefore looks at the masker itself, so its answer does not depend on the current value of options.Method.

For the masker overload I compare masker.GetType().Name with the same name that ReadMasker expects, rather than writing masker is GraphCutMasker. The two differ for a derived type: the is test would say yes, while ReadMasker would reject the derived type's own name. To keep the expected name in one place, I'll hold it in a private static field, GraphCutMaskerName, and let ReadMasker compare against that field. Its value is still typeof(GraphCutMasker).Name, so the stored format and the accepted input do not move. This does assume that maskers are stored under their runtime type name, which the comment in ReadMasker suggests but which still has to be checked in the writing code.

Take Watershed as an example. Today CreateMasker returns a WatershedMasker, and reading back the name "WatershedMasker" throws NotSupportedException. Both stay true, but CanReadMasker(SegmentationMethod.Watershed) now returns false, and so does passing the WatershedMasker itself. For GraphCut, ReadMasker still builds a GraphCutMasker from the reader, and both overloads return true for the method and for a plain GraphCutMasker.

Two edge cases need a decision. A null masker gives false, since there is nothing to restore and a session without a masker can then ask safely. A method value that the factory does not know also gives false, rather than the NotSupportedException that CreateMasker raises, because a query should simply answer. The remaining risk is drift: somebody could teach ReadMasker a second type and forget the queries. A comment in ReadMasker says that both overloads must follow, and the GraphCut case in CreateMasker points to CanReadMasker as well.

Tests should pin the answer for each SegmentationMethod value, for a null masker, and for one created GraphCutMasker and one created WatershedMasker. The most useful test ties the two sides together: for the name of each masker type that CanReadMasker rejects, ReadMasker must throw NotSupportedException. That would catch a new readable masker that was added on only one side.

@@ -3,6 +3,10 @@
 
 internal static class MaskingFactory
 {
+    // The type name that identifies a GraphCutMasker in saved data. ReadMasker and CanReadMasker
+    // both compare against it, so they agree on what can be restored.
+    private static readonly string GraphCutMaskerName = typeof(GraphCutMasker).Name;
+
     /// <summary>
     /// Create an instance of concrete class from segmentationMethod
     /// </summary>
@@ -40,6 +44,7 @@
                 return new FuzzyCMeansMasker(image, options);
             case SelneNo.Masking.Options.SegmentationMethod.Watershed:
                 return new WatershedMasker(image, options);
+            // The only masker that ReadMasker can restore later, see CanReadMasker.
             case SelneNo.Masking.Options.SegmentationMethod.GraphCut:
                 return new GraphCutMasker(image, options);
             default:
@@ -49,13 +54,35 @@
     }
 
     /// <summary>
+    /// Tells whether a masker created for the method can be restored by ReadMasker.
+    /// </summary>
+    /// <param name="method">The segmentation method.</param>
+    /// <returns>True if the masker can be restored, false for any other method.</returns>
+    public static bool CanReadMasker(SelneNo.Masking.Options.SegmentationMethod method)
+    {
+        return method == SelneNo.Masking.Options.SegmentationMethod.GraphCut;
+    }
+
+    /// <summary>
+    /// Tells whether an existing masker can be restored by ReadMasker once it has been saved.
+    /// </summary>
+    /// <param name="masker">The masker to be saved.</param>
+    /// <returns>True if the masker can be restored, false if it cannot or if it is null.</returns>
+    public static bool CanReadMasker(MaskingTask masker)
+    {
+        // ReadMasker accepts the exact type name only, so a type derived from GraphCutMasker
+        // must not be reported as restorable.
+        return masker != null && masker.GetType().Name == GraphCutMaskerName;
+    }
+
+    /// <summary>
     /// Deserializer from binary reader.
     /// </summary>
     /// <param name="image">Image for processing.</param>
     /// <param name="options">The options.</param>
     /// <param name="reader">Binary reader.</param>
     /// <returns>MaskingTask</returns>
-    /// <exception cref="NotSupportedException"></exception>
+    /// <exception cref="NotSupportedException">If the stored masker cannot be restored, see CanReadMasker.</exception>
     public static MaskingTask ReadMasker(
         SelneNo.RasterImage image,
         SelneNo.Masking.Options.MaskingOptions options,
@@ -63,9 +90,11 @@
     {
         // The masker's type name is stored as a length-prefixed string. Only GraphCutMasker can be
         // restored, and it reads its own state from the reader positioned just after the name. Any
-        // other name throws NotSupportedException after the name has been consumed.
+        // other name throws NotSupportedException after the name has been consumed, so a caller
+        // should ask CanReadMasker before it saves a masker. When another masker becomes
+        // restorable here, both CanReadMasker overloads must report it too.
         string methodName = reader.ReadString();
-        if (methodName == typeof(GraphCutMasker).Name)
+        if (methodName == GraphCutMaskerName)
             return new GraphCutMasker(image, options, reader);
         throw new NotSupportedException(string.Format(StringDecoder.DecodeString(312912241), methodName));
     }
